Several checks in the wash tests fold two or more conditions into one boolean before asserting. Examples are the oil and foam alpha after Plate1, the Plate4 and Glass4 flags, the sink and water animators, and the Plate1 and Glass4 flags after Next. When one of these fails, xUnit only reports that a True or False assertion failed. It does not say which sprite, animator or flag was wrong, or what alpha it had. Each of these checks should report the specific value at fault, and every check should stay exactly as strict as it is now.

The tests drive level 2 through Play scripts and then assert on what the scene looks like. Most assertions already check a single value with Assert.Equal, which prints expected and actual on failure. A few places do something else: they build an expression with && or || and pass it to Assert.True or Assert.False. In EachDishWashedLeavesAndTheNextArrives there is Alpha ("OilSpread1") <= 0f && Alpha ("FoamSpread1") <= 0f, and after the rest of the dishes there is Game.Plate4 && Game.Glass4. In StopAfterTheLastGlassDrainsTheSinkAndNextMovesOn, after the Next tap, the SinkAnim and WaterAnimation Playing values are joined with ||, and so are Game.Plate1 and Game.Glass4.

The problem is diagnostic, not logical. These are long scripted tests, and each assertion depends on everything before it. When one fails, the message should point at the broken piece. For a compound boolean, xUnit only sees the final true or false. Suppose the foam is still visible but the oil is gone, for example Alpha ("OilSpread1") returning 0 and Alpha ("FoamSpread1") returning 0.4. The present line gives a bare "Assert.True() Failure". Nothing in it says whether oil or foam is at fault, or what alpha was left.

For the booleans, the clearer idiom is one assertion per value. Assert.True (a && b) fails exactly when a or b is false. Assert.True (a) followed by Assert.True (b) fails in the same cases, and the line number now names the flag. Assert.False (a || b) is likewise equivalent to Assert.False (a) followed by Assert.False (b). No check becomes looser. The only difference is that evaluation stops at the first failing assertion, and a failing test stops there anyway.

For the alpha checks, splitting into two Assert.True calls would still hide the value. Assert.InRange reports the actual value on failure, so I use it with float.NegativeInfinity as the lower bound and 0f as the upper bound. That matches <= 0f exactly. Any finite value or negative infinity that was at most zero passes before and after. A positive value fails before and after. NaN also fails in both forms: NaN <= 0f is false, and under float.CompareTo NaN sorts below negative infinity, so the lower-bound test rejects it. In the example above, the new form fails on the FoamSpread1 line and shows 0.4 as the actual value.

I considered helpers, such as a method that checks all dish flags by name, or wrapping Part<tk2dSpriteAnimator> (...).Playing. A flag helper would need reflection over Game, whose members I only see used as Game.Plate1 and the like. I would be guessing whether they are fields or properties. A Playing helper would not fix the message problem anyway. Plain split assertions use only what the file already calls plus Assert.InRange, and they keep the file's style of one short Assert per line.

Order matters in one spot. In the Stop test, the animator checks and flag checks come right after "tap NextButton" and before the output assertions and the later "wait 1". Splitting them in place keeps that timing, so the animators are still sampled immediately after the tap. In EachDishWashed, the two alpha checks stay between Wash ("Plate1") and the Game.Plate2 check. The Plate4 and Glass4 checks stay before the Assert.All over dish positions.

The header comment describes what the tests assert on. I add one sentence saying that each assertion checks a single value, so the next person who extends these tests does not reintroduce compound conditions. No other comment refers to these lines, so none becomes false.

The tests still pin down the same behaviour. Washing Plate1 must clear both its oil and its foam to zero alpha. After all eight dishes, Plate4 and Glass4 must both be flagged. After Next, neither the sink nor the water animator may be playing, and Plate1 and Glass4 must both be cleared. The only change is that a failure now names which of these broke and, for the alphas, by how much.

@@ -3,7 +3,8 @@
  * "tap", "drag", "wait" and "key". After each script it asserts on transforms, component state,
  * Game flags and logged output. Every test loads level 2. The longer tests follow start, soap,
  * wash every dish, stop, then next, and each assertion depends on the earlier steps of the same
- * test.
+ * test. Each assertion checks a single value, so a failing one names the sprite, animator or flag
+ * at fault.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,14 +53,16 @@
 	public void EachDishWashedLeavesAndTheNextArrives () {
 		Play ("load 2", "tap StartButton", "wait 6", "tap LiquidSoap");
 		Wash ("Plate1");
-		Assert.True (Alpha ("OilSpread1") <= 0f && Alpha ("FoamSpread1") <= 0f);
+		Assert.InRange (Alpha ("OilSpread1"), float.NegativeInfinity, 0f);
+		Assert.InRange (Alpha ("FoamSpread1"), float.NegativeInfinity, 0f);
 		Assert.True (Game.Plate2);
 		Assert.Equal (7f, At ("Plate1").position.x);
 		Assert.Equal (-3.97f, At ("Plate2").position.x);
 		// Skip(1) leaves out Plate1, which was washed above, so the other seven dishes follow in
 		// order.
 		Wash (dishes.Skip (1).ToArray ());
-		Assert.True (Game.Plate4 && Game.Glass4);
+		Assert.True (Game.Plate4);
+		Assert.True (Game.Glass4);
 		Assert.All (dishes, dish => Assert.Equal (7f, At (dish).position.x));
 	}
 
@@ -74,8 +77,10 @@
 		Assert.Equal (10000, Part<ParticleEmitter> ("Sparks").particlesEmitted);
 		Assert.Equal (1, Part<AudioSource> ("VeryGood").timesPlayed);
 		Play ("tap NextButton");
-		Assert.False (Part<tk2dSpriteAnimator> ("SinkAnim").Playing || Part<tk2dSpriteAnimator> ("WaterAnimation").Playing);
-		Assert.False (Game.Plate1 || Game.Glass4);
+		Assert.False (Part<tk2dSpriteAnimator> ("SinkAnim").Playing);
+		Assert.False (Part<tk2dSpriteAnimator> ("WaterAnimation").Playing);
+		Assert.False (Game.Plate1);
+		Assert.False (Game.Glass4);
 		// The ad message is checked straight after the tap, but the level-load message only after
 		// a further wait, so the ad comes first.
 		Assert.Contains ("Unity Ads: an ad would show here", output.ToString ());
